The leaderboard tests only ever run with the Panther as the current tank and a run of 42 kills. In the posting test the matching board also sits at the same position as the tank in its list, so a lookup that used position instead of tank type would still pass there. Nothing covers a result screen that is not set to post at the start. Please make the tests cover either tank, more than one score and either board order, plus the non-posting screen, so that a score sent to the wrong board is caught. Every existing check must stay.

The scene helper fixes the two inputs that matter most to this flow. It writes 1 to CurrentShipIndex and sets TotalWaveStats.Kills to 42, and no caller can choose anything else. A test can vary only the boards and whether the screen posts at the start, so every test that builds the scene describes the same player on the same tank with the same result.

That matters most in the posting test. It passes the Sherman board first and the Panther board second, while the current tank is at index 1. The matching board is therefore also the one at position 1. A script that compared tank types and a script that simply indexed the board array with the ship index would both report to board_panther, and the test could not tell them apart.

Take that as a concrete input. With index 1 and the boards in their present order, picking by type gives board_panther and picking by position gives board_panther, so the assertion holds either way. With index 1 and the two boards swapped, picking by type still gives board_panther, but position 1 now holds the Sherman board. The lookup of board_panther in ReportedScores then fails, which is the signal I want.

The signed-out post test does give the Panther board alone, at position 0, but it checks the saved kills and the logged messages, not where a score lands. I don't want correct matching to depend on a side effect of that test. The posting test should pin it directly, because that is the test whose name makes the promise.

The score has a similar weakness. Since 42 is set in the scene and expected in the assertions, the tests cannot separate passing the run's kills through from producing one fixed number. A second value is enough for that, so I add 7 to both the reporting and the saving cases. I leave zero out: whether an empty run should be posted at all is a product question these tests do not answer today, and I would be guessing at the expected result.

The simplest way to open this up is to give Scene the tank index and the kills as required arguments. I considered defaults of 1 and 42, which would leave the calls shorter, but optional parameters in front of a params array read badly, and hidden defaults are how the tests ended up on one tank. Scene is private to the test class, so changing its signature affects only the calls here, and each of them now states which tank and which score it means.

Bare 0 and 1 in test data would be hard to read, so I name the two indices Sherman and Panther. They have to be constants to be usable in InlineData. They follow the order in which the scene adds the tanks, and the comment beside them says so, because reordering those two additions without touching the constants would point every case at the wrong tank.

For the boards I want one helper that returns both, optionally reversed. Writing the two Board calls out in each test would hide the one thing that differs, which is the order. The reversed form is opposite to the tank list for both tanks, so a positional lookup is wrong whichever tank is current. The Sherman board id changes from board_a to board_sherman, purely so that a failing case names the tank it concerns; the id is only data the tests hand in.

The posting test then becomes a theory with five cases: each tank with each board order at 42 kills, and the Panther once more with 7. All its checks stay. There is still exactly one reported score, the logged-in panel is still the active one, and EndlessKills still must not exist. Only the expected score and board come from the case now. For the Sherman, reversed order and 42, the expectation is a single entry of 42 under board_sherman.

The screen with PostScoreOnStart off has no check on its scores. The panels test builds one, but it looks at panels and labels and never at ReportedScores or EndlessKills. A script that ignored the flag and always posted would pass. I add a test that steps the loop with the flag off, once signed in and once signed out, and requires that nothing is reported and nothing is saved. Both states are needed because the two failures differ: signed in, a stray post appears in ReportedScores; signed out, it appears as a saved value.

The same test can check that the visible panel follows the sign-in state, since a screen that is already signed in when it is built and does not post is not covered elsewhere in the tests that build this scene. I expect the panels to depend only on authentication, given that the signed-out panel already shows with the flag off. That is an inference about LeaderboardHighscore, so it is the first thing to check if the signed-in case fails.

The panels test runs for both tanks so that the label is tied to the current tank: index 0 must read Sherman and index 1 must read Panther. Today a label stuck on Panther would satisfy it. Its sequence of a refused sign-in followed by an accepted one is independent of the tank and stays as it is, simply running once for each.

The missing-board test gets the mirrored case. At present the only board belongs to the Sherman while the Panther is current. Now the board offered always belongs to the other tank, so the Sherman is also tried with only the Panther board, and the same three messages must appear with no score reported. The signed-out test uses the reversed boards, which keeps the Panther board at position 0 as it is now, and still requires that the empty-ID error is absent.

Each theory case runs on a fresh instance of the test class, just as separate facts do. The existing checks for a single score or an absent key already need the fake platform and the saved preferences to start clean, so TestHost probably resets them per instance and the extra cases need no cleanup of their own. No production script changes: if one of the new cases fails, it has found a real mismatch or a wrong assumption of mine, and either deserves a look before the expectation is touched.

@@ -5,6 +5,8 @@
  * Scene builds the result screen in order: Account, Database, EndlessManager, then
  * LeaderboardHighscore last, once the objects it reads exist. Logs captures console output so
  * tests can check the scripts' messages.
+ * Scene takes the current tank and the run's kills, so the score, board and name checks run for
+ * either tank and do not rest on one fixed setup.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     GameObject notLoggedIn, loggedIn;
     Text worldRank, socialRank, tankName;
 
+    // Positions of the two tanks in the list Scene builds. They must follow the order in which
+    // Scene adds them.
+    const int Sherman = 0, Panther = 1;
+
     static void Click<T>() where T : Component
     {
         Click(UnityEngine.Object.FindObjectOfType<T>());
@@ -39,13 +45,14 @@
         return new Database.Tank { ID = id, TankType = type, Prefab = prefab };
     }
 
-    // The endless result scene: Account on tank 1, the tank list, a run of 42 kills, then the
-    // highscore panel.
-    LeaderboardHighscore Scene(bool postOnStart, params LeaderboardHighscore.LeaderboardData[] ids)
-    {
-        // Index 1 selects the second tank added below, DE_Panther, so board_panther is the board
-        // that matches.
-        SecurePlayerPrefs.SetInt("CurrentShipIndex", 1);
+    // The endless result scene: Account on the tank at the given index, the tank list, a run with
+    // the given kills, then the highscore panel.
+    LeaderboardHighscore Scene(bool postOnStart, int tank, int kills, params LeaderboardHighscore.LeaderboardData[] ids)
+    {
+        // The index counts the tanks in the order they are added below: Sherman selects
+        // US_Sherman and Panther selects DE_Panther. The board of that type is the one that
+        // matches.
+        SecurePlayerPrefs.SetInt("CurrentShipIndex", tank);
         MakeUi<Account>();
         MakeUi<Database>(d =>
         {
@@ -53,10 +60,10 @@
             d.Tanks.Add(Tank("DE_Panther", TankType.DE_Panther, "Panther"));
         });
         var spawns = new GameObject("Spawns").transform;
-        // The endless manager gets an empty spawn parent and no enemies. The 42 kills set next are
+        // The endless manager gets an empty spawn parent and no enemies. The kills set next are
         // the score the tests expect to be posted or saved.
         MakeUi<EndlessManager>(e => { e.SpawnsParent = spawns; e.Enemies = new EndlessManager.EndlessEnemy[0]; });
-        EndlessManager.Instance.TotalWaveStats.Kills = 42;
+        EndlessManager.Instance.TotalWaveStats.Kills = kills;
 
         notLoggedIn = new GameObject("NotLoggedIn");
         loggedIn = new GameObject("LoggedIn");
@@ -73,6 +80,21 @@
             h.TankName = tankName;
             h.PostScoreOnStart = postOnStart;
         });
+    }
+
+    /// <summary>
+    /// One board for each tank, in the order of the tank list. Reversed, each board sits at the
+    /// other tank's position, so picking a board by position instead of by type gives the wrong one.
+    /// </summary>
+    static LeaderboardHighscore.LeaderboardData[] Boards(bool reversed = false)
+    {
+        var boards = new[]
+        {
+            Board(TankType.US_Sherman, "board_sherman"),
+            Board(TankType.DE_Panther, "board_panther")
+        };
+        if (reversed) Array.Reverse(boards);
+        return boards;
     }
 
     static LeaderboardHighscore.LeaderboardData Board(TankType type, string id)
@@ -101,22 +123,48 @@
         return writer.ToString();
     }
 
-    [Fact]
-    public void PostScoreOnStartReportsTheRunsKillsToTheCurrentTanksBoard()
+    [Theory]
+    [InlineData(Sherman, 42, false, "board_sherman")]
+    [InlineData(Sherman, 42, true, "board_sherman")]
+    [InlineData(Panther, 42, false, "board_panther")]
+    [InlineData(Panther, 42, true, "board_panther")]
+    [InlineData(Panther, 7, false, "board_panther")]
+    public void PostScoreOnStartReportsTheRunsKillsToTheCurrentTanksBoard(int tank, int kills, bool reversed, string board)
     {
         SignIn();
-        // Two boards are given, but only the Panther board matches tank 1, so exactly one score is
-        // reported: 42 to board_panther.
-        Scene(true, Board(TankType.US_Sherman, "board_a"), Board(TankType.DE_Panther, "board_panther"));
+        // Two boards are given, but only one matches the current tank, so exactly one score is
+        // reported. The order of the boards must not matter.
+        Scene(true, tank, kills, Boards(reversed));
 
         EngineLoop.Step(0.1f);
 
         Assert.Single(Social.ReportedScores);
-        Assert.Equal(42, Social.ReportedScores["board_panther"]);
+        Assert.Equal(kills, Social.ReportedScores[board]);
         Assert.True(loggedIn.activeSelf);
         Assert.False(notLoggedIn.activeSelf);
         // While signed in, the kills are reported rather than kept under EndlessKills.
         Assert.False(ZPlayerPrefs.HasKey("EndlessKills"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithoutPostScoreOnStartTheKillsAreNeitherReportedNorSaved(bool signedIn)
+    {
+        if (signedIn) SignIn();
+        // The current tank has a board and the run has kills, so only the flag holds the post back.
+        Scene(false, Panther, 42, Boards());
+
+        EngineLoop.Step(0.1f);
+
+        // A stray post would show up as a reported score when signed in, and as saved kills when
+        // signed out.
+        Assert.Empty(Social.ReportedScores);
+        Assert.False(ZPlayerPrefs.HasKey("EndlessKills"));
+        // The panel follows the sign-in state even when nothing is posted.
+        Assert.Equal(signedIn, loggedIn.activeSelf);
+        Assert.Equal(!signedIn, notLoggedIn.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -143,17 +191,20 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void SignedOutPanelsSwapOnlyWhenLogInSucceeds()
-    {
-        var highscore = Scene(false, Board(TankType.DE_Panther, "board_panther"));
+    [Theory]
+    [InlineData(Sherman, "Sherman")]
+    [InlineData(Panther, "Panther")]
+    public void SignedOutPanelsSwapOnlyWhenLogInSucceeds(int tank, string uiName)
+    {
+        var highscore = Scene(false, tank, 42, Boards());
 
         Assert.True(notLoggedIn.activeSelf);
         Assert.False(loggedIn.activeSelf);
-        // Before any sign-in both ranks read "-". The tank name comes from the tank at index 1.
+        // Before any sign-in both ranks read "-". The tank name is the display name of the current
+        // tank.
         Assert.Equal("-", worldRank.text);
         Assert.Equal("-", socialRank.text);
-        Assert.Equal("Panther", tankName.text);
+        Assert.Equal(uiName, tankName.text);
 
         // A refused sign-in leaves the signed-out panel showing.
         Social.refuseSignIn = true;
@@ -171,32 +222,39 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void SignedOutPostSavesTheKillsAndTheReportFails()
-    {
-        Scene(true, Board(TankType.DE_Panther, "board_panther"));
+    [Theory]
+    [InlineData(Sherman, 42)]
+    [InlineData(Panther, 42)]
+    [InlineData(Panther, 7)]
+    public void SignedOutPostSavesTheKillsAndTheReportFails(int tank, int kills)
+    {
+        Scene(true, tank, kills, Boards(true));
 
         // Only the step is captured, so the logs hold the post attempt and not the scene build.
         string logs = Logs(() => EngineLoop.Step(0.1f));
 
-        // Signed out, the 42 kills are saved under EndlessKills instead of being reported.
-        Assert.Equal(42, ZPlayerPrefs.GetInt("EndlessKills"));
+        // Signed out, the run's kills are saved under EndlessKills instead of being reported.
+        Assert.Equal(kills, ZPlayerPrefs.GetInt("EndlessKills"));
         Assert.Empty(Social.ReportedScores);
         Assert.Contains("Post score success: False", logs);
         // A board exists for the tank here, so the empty-ID error must not appear.
         Assert.DoesNotContain("Leaderboard ID is empty!", logs);
     }
 
-    [Fact]
-    public void NoBoardForTheTankLogsAnErrorAndTheReportFails()
+    [Theory]
+    [InlineData(Sherman)]
+    [InlineData(Panther)]
+    public void NoBoardForTheTankLogsAnErrorAndTheReportFails(int tank)
     {
         SignIn();
+        // Unreversed, the boards follow the tank list, so this is the board of the tank that is
+        // not the current one.
+        var otherBoard = Boards()[tank == Sherman ? Panther : Sherman];
         string logs = Logs(() =>
         {
             // The scene build is inside the capture so that messages logged while it is set up are
-            // included. The only board is for the Sherman while tank 1 is the Panther, so no board
-            // ID matches.
-            Scene(true, Board(TankType.US_Sherman, "board_a"));
+            // included. The only board is for the other tank, so no board ID matches.
+            Scene(true, tank, 42, otherBoard);
             EngineLoop.Step(0.1f);
         });
 
